A client that only needs the mass, or only the list of bodies, of the active KOMPAS model has to read the full active-model summary. That summary brings the bounding box, mass and every body together, and the client has to pick its piece out of the text. The active session should also expose mass on its own under `kompas://active/mass` and bodies on their own under `kompas://active/bodies`. Both must behave like the summary: plain-text hint when not connected, wrapped error on failure. The existing summary must stay exactly as it is.

Today the active-model resource class exposes a single read, `Summary`, under `ActivePrefix + "summary"`. When there is no connection it returns `NotConnectedText`. Otherwise it asks `_inspection.DescribeModelAsync` for `ModelSections.Box | ModelSections.Mass | ModelSections.Bodies` and renders the view with `InspectionText.Render` using the same mask. Any exception other than cancellation is wrapped in an `McpException` with the prefix "Не удалось прочитать модель: ". So a reading client that wants only the mass still pays for the box and the full body list, and then has to parse them out of plain text.

The query and the renderer both already take a section mask, so a narrower read is only a question of passing a smaller mask. The awkward part is the existing comment: it warns that the mask is written twice and the two copies must stay identical. That is a hand-kept invariant. Copying the whole method body for each new resource would multiply both the invariant and the connection/exception handling.

So I move the body of `Summary` into one private helper, `ReadAsync(ModelSections sections, CancellationToken ct)`. The helper does the connection check, the try/catch and the wrapping, and it passes its single `sections` argument both to `DescribeModelAsync` and to `Render`. Because the same variable feeds both calls, the "keep them identical" warning becomes a structural guarantee. I rewrite the comment to say that instead of leaving a warning that no longer describes a hazard.

Each public resource then becomes a one-liner:
- `Summary` passes a private constant `SummarySections` holding the old three-flag mask.
- `Mass` passes `ModelSections.Mass`.
- `Bodies` passes `ModelSections.Bodies`.

I considered a parametrised URI template such as `active/{sections}` instead of two fixed resources. It would force clients to know the enum's spelling. It would also need parsing and validation that this class has no reason to own. Two fixed, titled resources show up in a resource listing with their own description, which is what a reading client browses.

`Summary` changes from `async Task<string>` to an expression-bodied `Task<string>` forwarding to the helper. The resource attribute, the name `active-summary`, the URI and the returned text all stay the same. Without a connection it still returns exactly `NotConnectedText`, which the existing test asserts. The cancellation filter `when (e is not OperationCanceledException)` moves unchanged into the helper, so cancellation still passes through untouched on every resource. The class comment claims every read recomputes mass and summary. That is no longer true for the bodies resource, so I reword it to say each read recomputes the requested sections.

One edge case is whether `InspectionText.Render` copes with a single-flag mask. It already receives a mask rather than a fixed layout, so it probably renders only the flagged sections. That still has to be checked against the renderer. The two new method names `Mass` and `Bodies` do not clash with the enum members, since those are always qualified as `ModelSections.Mass` and so on.

As an example, reading `kompas://active/mass` while disconnected currently yields a "resource not found" style failure from the server. Afterwards it yields the text "КОМПАС не подключён — вызовите kompas_connect.", as the summary does. When connected, the summary read still issues `DescribeModelAsync(Box | Mass | Bodies)`. The mass read issues `DescribeModelAsync(Mass)` and renders with that same single flag.

A test should pin down three things:
- Reading `ActivePrefix + "mass"` and `ActivePrefix + "bodies"` without a connection returns `NotConnectedText`.
- With a connected session, the mass resource's text carries no body list.
- The summary text is unchanged from what it returns now.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Ресурсы активной сессии КОМПАС — для читающего стороннего клиента.
 /// Агент берёт состояние модели инструментом <c>describe_model</c>. Чтение не меняет документ;
-/// каждое чтение заново считает массу и сводку модели.
+/// каждое чтение заново считает запрошенные разделы модели.
 /// </summary>
 [McpServerResourceType]
 public sealed class ActiveModelResources
@@ -23,6 +23,9 @@
 
     /// <summary>Текст ресурса, пока КОМПАС не подключён.</summary>
     public const string NotConnectedText = "КОМПАС не подключён — вызовите kompas_connect.";
+
+    /// <summary>Разделы сводки модели: габарит, масса, тела.</summary>
+    private const ModelSections SummarySections = ModelSections.Box | ModelSections.Mass | ModelSections.Bodies;
 
     /// <param name="session">Сессия КОМПАС.</param>
     /// <param name="inspection">Осмотр модели.</param>
@@ -37,18 +40,36 @@
     [McpServerResource(UriTemplate = ActivePrefix + "summary", Name = "active-summary",
         Title = "Активная модель: сводка", MimeType = "text/plain")]
     [Description("Габарит, масса и тела активной модели КОМПАС (нужно подключение: kompas_connect).")]
-    public async Task<string> Summary(CancellationToken ct)
+    public Task<string> Summary(CancellationToken ct) => ReadAsync(SummarySections, ct);
+
+    /// <summary>Масса активной модели.</summary>
+    /// <returns>Масса модели; без подключения — <see cref="NotConnectedText"/>.</returns>
+    [McpServerResource(UriTemplate = ActivePrefix + "mass", Name = "active-mass",
+        Title = "Активная модель: масса", MimeType = "text/plain")]
+    [Description("Масса активной модели КОМПАС без габарита и списка тел (нужно подключение: kompas_connect).")]
+    public Task<string> Mass(CancellationToken ct) => ReadAsync(ModelSections.Mass, ct);
+
+    /// <summary>Тела активной модели.</summary>
+    /// <returns>Список тел модели; без подключения — <see cref="NotConnectedText"/>.</returns>
+    [McpServerResource(UriTemplate = ActivePrefix + "bodies", Name = "active-bodies",
+        Title = "Активная модель: тела", MimeType = "text/plain")]
+    [Description("Тела активной модели КОМПАС без габарита и массы (нужно подключение: kompas_connect).")]
+    public Task<string> Bodies(CancellationToken ct) => ReadAsync(ModelSections.Bodies, ct);
+
+    /// <summary>Читает и отрисовывает указанные разделы активной модели.</summary>
+    /// <param name="sections">Разделы для запроса и отрисовки.</param>
+    /// <param name="ct">Отмена.</param>
+    private async Task<string> ReadAsync(ModelSections sections, CancellationToken ct)
     {
         // Without a connection the resource returns plain text instead of throwing, so a reading
         // client sees a hint rather than an error.
         if (!_session.IsConnected) return NotConnectedText;
         try
         {
-            // The section mask is passed both to the query and to the renderer; keep the two
-            // identical or the render will ask for sections that were never read.
-            var view = await _inspection.DescribeModelAsync(
-                ModelSections.Box | ModelSections.Mass | ModelSections.Bodies, ct: ct);
-            return InspectionText.Render(view, ModelSections.Box | ModelSections.Mass | ModelSections.Bodies);
+            // One mask feeds both the query and the renderer, so the render never asks for
+            // sections that were never read.
+            var view = await _inspection.DescribeModelAsync(sections, ct: ct);
+            return InspectionText.Render(view, sections);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
